The death menu's automatic give-up can be lost for good. If the countdown lands exactly on zero, or runs out at a moment when the current player or its info is missing, nothing is sent, and the menu sits at "0" without ever trying again. Running out of time should always lead to one give-up, sent as soon as the player info is available. A give-up that is still waiting must not outlive its death: it lapses when the menu turns off or a countdown is running again. The displayed seconds and an ordinary expiry should behave as they do now.

Update does all its work inside a check that CountDown is above 0. It subtracts Time.deltaTime and then calls RealGiveUp only if the result is below 0. The two comparisons leave a gap at exactly 0: that tick does not give up, because 0 is not below 0, and the next tick does not enter the block, because 0 is not above 0. The automatic give-up is then never requested.

The second hole is in RealGiveUp. It returns silently when MainPlayerInfoComponent.Current or its Info is null. That is reasonable for a single call, but Update makes that call on one tick only. Once CountDown is negative the outer check keeps the block closed, so a player info that is missing for just that frame costs the whole give-up. Both holes have the same root: expiry is treated as a momentary event, and nothing remembers that it has happened.

Two examples make this concrete. With 0.5 seconds left and a frame of 0.5, CountDown becomes 0, the label shows "0", and no later tick does anything. With 0.02 left, a frame of 0.03 and no current player, CountDown becomes about -0.01, RealGiveUp returns early, the label again shows "0", and the menu stays stuck even if the player info is back one frame later. With the new logic both cases mark the give-up as due. The first sends it on the same tick if the player info is there, and the second retries on each following Update until RealGiveUp gets past its guard.

Changing the inner comparison to include 0 would close only the first hole. Dropping the outer check and giving up whenever CountDown is not positive is tempting, but it would also fire when no countdown has been started yet, since a fresh or leftover value may well be 0 or less. It would also send again on every frame if the menu stayed active. Putting a small positive value back into CountDown to force another tick would disturb a value that lives on MainUIMediator and is probably read by other pages. A private flag on the menu avoids all of that, and CountDown keeps the values it gets today, including slightly negative ones.

The flag needs clear points where it is dropped. RealGiveUp clears it after the guard and before SendRPCGiveUp, so a due give-up is sent once, even if Manager is null and the menu is not closed, or if the send throws. OnTurnOff clears it too, because a give-up left over from one death must not hit the player on the next one. And because each running tick assigns the flag from the comparison, a countdown that has been set above 0 again withdraws a stale request by itself. The price is that turning the menu off while a give-up is waiting drops it; I prefer that to giving up a player who may have been revived in the meantime.

In Update the attempt moves below the countdown block, since it has to run on ticks where CountDown is no longer above 0. On an ordinary expiry the give-up is still sent in the same tick; the only shift is that the time label is written just before it rather than just after, with the same rounded value. I also read the mediator into a local, as the new condition would otherwise repeat that long expression once more.

RealGiveUp stays public, void and free of parameters, so whoever calls it directly keeps the same behaviour, and a direct call also settles a give-up that is waiting. The battle scene sets _timeLabel by name and a battle test reads Instance; neither is touched. The new field is private and not serialized, so the scene wiring needs nothing extra.

Tests should pin down an exact landing on 0 giving one send, an expiry with no player info followed by its return giving one send and no more on later ticks, and a menu turned off while waiting giving none. A further case should set CountDown above 0 while a give-up waits and check that nothing is sent until the new countdown ends. An expiry that goes below 0 with the player present should still send in that very tick.

@@ -14,6 +14,10 @@
     private UILabel _label;
     [SerializeField]
     private UIButton _buttonConfirm;
+
+    // Set by the tick that ends the countdown. It stays set until the give-up is sent, the menu
+    // turns off or a countdown is running again.
+    private bool _giveUpDue = false;
 
     private static UIObjDie _instance = null;
 
@@ -45,10 +49,14 @@
     {
         if (OBDATEC.MainPlayerInfoComponent.Current == null
         || OBDATEC.MainPlayerInfoComponent.Current.Info == null) {
+            // A give-up that is due stays due, and Update tries again.
             return;
         }
 
         var playerInfo = OBDATEC.MainPlayerInfoComponent.Current.Info as OBDATEC.ClientPlugin.PlayerInfo;
+
+        // Cleared before sending, so that one due give-up is never sent twice.
+        _giveUpDue = false;
         playerInfo.SendRPCGiveUp();
 
         if (Manager != null)
@@ -77,30 +85,41 @@
     protected override void OnTurnOff()
     {
         base.OnTurnOff();
+
+        // A give-up that is still waiting belongs to this death only.
+        _giveUpDue = false;
     }
 
 
     void Update()
     {
 
-        // Only runs while time remains. The tick that takes the countdown below 0 gives up, and
-        // after that the value is no longer above 0, so the tick stops.
-        if (OBDATEC.BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.CountDown > 0)
+        var mediator = OBDATEC.BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance;
+
+        // Only runs while time remains. The tick that takes the countdown to 0 or below makes the
+        // give-up due, and after that the value is no longer above 0, so the countdown stops.
+        if (mediator.CountDown > 0)
         {
-            OBDATEC.BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.CountDown -= Time.deltaTime;
+            mediator.CountDown -= Time.deltaTime;
 
-            if (OBDATEC.BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.CountDown < 0)
-            {
-                RealGiveUp();
-            }
+            // While time remains this is false, so a countdown that is running again withdraws a
+            // give-up that was still waiting.
+            _giveUpDue = mediator.CountDown <= 0;
 
             if (_timeLabel != null)
             {
                 // Adding 0.5 before the int cast rounds the seconds: 2.4 shows "2" and 2.6 shows
                 // "3".
-                int value = (int)(OBDATEC.BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.CountDown + 0.5f);
+                int value = (int)(mediator.CountDown + 0.5f);
                 _timeLabel.text = value.ToString();
             }
+        }
+
+        // Outside the countdown block, so that it is tried on every tick until the player info is
+        // there and the give-up is sent.
+        if (_giveUpDue)
+        {
+            RealGiveUp();
         }
 
 
